The startup promotion gives up too early. When the package at the stored rotation position is already installed, the player goes straight into the game. Nothing is shown, even if another promoted game in the list is not installed. Anyone who already has one of the games therefore misses the promotion on every third startup.

The promotion should pass over installed packages and show the next one in the rotation that is missing. It should go straight into the game only when every package is installed. The saved rotation should resume after whichever package was actually shown.

Today `DelayShow` reads the rotation index from the "MoreGameLink" preference. It subscribes to `AndroidNativeUtility.OnPackageCheckResult` and asks whether that single package is installed. `OnPackageCheckResult` unsubscribes immediately. If `res.IsSucceeded`, meaning the package is installed, it hides itself and calls `LoadingSceneManager.main.EnterGame()`. Otherwise it shows `MorePanel[CurrentIndex]` with the buttons. Either way it then increments the index, wraps it at `GameLink.Length` and saves it. So exactly one package is ever considered per startup. A single installed package wastes that startup's promotion even when the other two would be worth showing.

The fix is to keep checking. When a result says the package is installed, I move to the next index and issue another `CheckIsPackageInstalled` call for it. The handler stays subscribed until the walk ends. It ends in one of two ways: a package turns out not to be installed, or every package has been tried once. A counter, `CheckedCount`, bounds the walk to `GameLink.Length` checks, so a player with everything installed cannot loop forever. The index at which the walk began is kept in `StartIndex`.

The unsubscribe can no longer sit at the top of the handler, because the handler must receive the follow-up results. I move it into the two places where the walk finishes: the not-installed branch, and the installed branch once the counter reaches `GameLink.Length`. The comment about unsubscribing first becomes false and is replaced by one on the final unsubscribe.

I considered issuing all checks at once from `DelayShow` and collecting the results. Results come back through one shared event, though, and `AN_PackageCheckResult` is only read here through `IsSucceeded`. Matching answers to packages would be guesswork. Checking one package at a time keeps `CurrentIndex` aligned with the result being handled. That is also what the panel lookup `MorePanel[this.CurrentIndex]` already relies on.

The wrap-and-save tail stays shared by both branches, so the order of `EnterGame` followed by `SetInt` is unchanged. The wrap logic is needed in two places now: once while stepping during the walk, and once in the tail. I pull it into a small `AdvanceIndex` method. Next to it I add `CheckCurrentPackage`, which wraps the `CheckIsPackageInstalled` call for the current index and is used by both `DelayShow` and the walk.

For the saved value, the not-installed branch leaves `CurrentIndex` on the package just shown, so the tail saves the position after it. In the all-installed case, the walk has stepped `GameLink.Length` times and is back at the start. I reset `CurrentIndex` to `StartIndex` explicitly so the tail advances one past the starting index, which is exactly what is saved today in that case. The comment on the tail is rewritten to describe both cases.

Example one: the stored index is 0, package 0 is installed and package 1 is not. Today the player enters the game immediately and 1 is saved. With the new lines, `CheckedCount` becomes 1 and the index moves to 1. The second check reports package 1 missing, so `MorePanel[1]` is shown with both buttons, `ShownIndex` is 1 and 2 is saved. `ClickDownLoad` then opens the listing for the package actually on screen.

Example two: the stored index is 2 and all three packages are installed. Today the player enters the game and 0 is saved. With the new lines, three checks run, visiting indices 2, 0 and 1, and `CheckedCount` reaches 3. The handler unsubscribes, resets the index to 2, hides the object and enters the game. The tail saves 0, the same as before. Example three: the stored index is 1 with packages 1 and 2 installed. The walk visits 1 and 2, wraps to 0, finds 0 missing, shows `MorePanel[0]` and saves 1.

Edge cases: `CheckIsPackageInstalled` may deliver its callback synchronously. If so, the walk recurses through the handler, but only up to `GameLink.Length` deep. `MorePanel` still needs an entry per `GameLink` index, which is already a requirement. The existing setup assigns three panels and three links, so nothing outside this class has to change. `changeRoomShowAdsNumber`, `IsShowNativeMore` and the banner hiding still happen only when a panel is shown.

A test should pin down three things. With package 0 installed and package 1 not, `MorePanel[1]` becomes active, `MorePanel[0]` stays inactive and "MoreGameLink" holds 2. With every package installed, the game is entered, no panel is active and the saved index is one past the start. The existing case, where the first package is missing, must still show `MorePanel[0]` and both buttons.

@@ -13,12 +13,28 @@
     public GameObject CloseButton;
     private int CurrentIndex;
     private int ShownIndex;
+    private int StartIndex;
+    private int CheckedCount;
     private string[] GameLink = new string[] { "com.friends.catbubble", "com.forestfruit.crush", "talking.myasia.girl" };
     public GameObject[] MorePanel;
 
     public void ClickDownLoad()
     {
         Application.OpenURL("market://details?id=" + this.GameLink[this.ShownIndex]);
+    }
+
+    private void AdvanceIndex()
+    {
+        this.CurrentIndex++;
+        if (this.CurrentIndex >= this.GameLink.Length)
+        {
+            this.CurrentIndex = 0;
+        }
+    }
+
+    private void CheckCurrentPackage()
+    {
+        AndroidNativeUtility.Instance.CheckIsPackageInstalled(this.GameLink[this.CurrentIndex]);
     }
 
     public void CloseMore()
@@ -33,11 +49,13 @@
         if (PlayerPrefsKey.IsFirstLoad && !PlayerPrefsKey.IsShowAdsBefore)
         {
             PlayerPrefsKey.IsFirstLoad = false;
-            // MorePanel needs an entry for each GameLink index, because the stored index also
-            // selects the panel.
-            this.CurrentIndex = PlayerPrefs.GetInt("MoreGameLink", 0);
+            // MorePanel needs an entry for each GameLink index, because the checked index also
+            // selects the panel. The walk starts at the stored index.
+            this.StartIndex = PlayerPrefs.GetInt("MoreGameLink", 0);
+            this.CurrentIndex = this.StartIndex;
+            this.CheckedCount = 0;
             AndroidNativeUtility.OnPackageCheckResult += this.OnPackageCheckResult;
-            AndroidNativeUtility.Instance.CheckIsPackageInstalled(this.GameLink[this.CurrentIndex]);
+            this.CheckCurrentPackage();
         }
     }
 
@@ -48,15 +66,26 @@
 
     private void OnPackageCheckResult(AN_PackageCheckResult res)
     {
-        // Unsubscribed first so the handler runs once per check and does not stack across enables.
-        AndroidNativeUtility.OnPackageCheckResult -= this.OnPackageCheckResult;
         if (res.IsSucceeded)
         {
+            // The package is installed already, so the next one in the rotation is checked until
+            // every package has been tried once.
+            this.CheckedCount++;
+            this.AdvanceIndex();
+            if (this.CheckedCount < this.GameLink.Length)
+            {
+                this.CheckCurrentPackage();
+                return;
+            }
+            // Unsubscribed once the walk ends so the handler does not stack across enables.
+            AndroidNativeUtility.OnPackageCheckResult -= this.OnPackageCheckResult;
+            this.CurrentIndex = this.StartIndex;
             base.gameObject.SetActive(false);
             LoadingSceneManager.main.EnterGame();
         }
         else
         {
+            AndroidNativeUtility.OnPackageCheckResult -= this.OnPackageCheckResult;
             PlayerPrefsKey.changeRoomShowAdsNumber++;
             this.MorePanel[this.CurrentIndex].SetActive(true);
             this.ShownIndex = this.CurrentIndex;
@@ -65,13 +94,10 @@
             PlayerPrefsKey.IsShowNativeMore = true;
             MobileAdsManager.main.HideBannerAds();
         }
-        // The index advances whatever the result, so a stored 2 becomes 3, wraps to 0 and is
-        // saved, and the next check uses the first package.
-        this.CurrentIndex++;
-        if (this.CurrentIndex >= this.GameLink.Length)
-        {
-            this.CurrentIndex = 0;
-        }
+        // The index advances past the package just shown, or past the starting one when every
+        // package is installed, so a 2 becomes 3, wraps to 0 and is saved, and the next startup
+        // begins with the first package.
+        this.AdvanceIndex();
         PlayerPrefs.SetInt("MoreGameLink", this.CurrentIndex);
     }
 }
